True Shot applies two different ammunition rules. The check that decides whether the ability should be used looks only at the first wielded ammo-using weapon, so it refuses when the chosen ammo suits the second one. Acting only asks whether any ammo is chosen and left, so it goes ahead with ammo that suits no wielded weapon.

Both should give the same weapon and ammo verdict: allowed as soon as the chosen ammo serves any wielded ranged weapon. When it serves none, the player should hear so, at no cost. Existing messages and the ability point rule stay as they are.

The ability answers one question in two places and gets two answers. ShouldNotBeUsed fetches the wielded weapons that use ammo, refuses if there are none, takes the first, and asks Host.NeedsToChooseAmmo about that one alone. Act fetches the first weapon again, but only to see whether it is null, and then tests Host.ChosenAmmo for null or an empty stack. Act never asks whether the ammo goes with the weapon, and ShouldNotBeUsed never looks past the first weapon.

Take a ranger wielding a bow and then a crossbow, with twelve bolts chosen, and suppose NeedsToChooseAmmo is true for the bow and false for the crossbow. Today ShouldNotBeUsed asks about the bow, gets true and refuses, although the crossbow has what it needs. Act, given the same ranger, finds a weapon and a stack of twelve, so it carries on to base.Act. Merely swapping the order of the two weapons would turn the refusal around, and nothing about the order should matter to a player.

The opposite mismatch appears with one bow and the same twelve bolts. ShouldNotBeUsed refuses, correctly. Act sees a non-null weapon and a non-empty stack, passes both checks and reaches base.Act. The comment there says the checks sit ahead of base.Act and of any added delay so that a refused attempt only speaks a message; this attempt ought to be refused but is not, so it probably costs the player points and time.

I could patch each method separately, teaching ShouldNotBeUsed to look at every weapon and adding a suitability test to Act. That leaves two copies of a rule that has already drifted apart once. I prefer one private method that decides whether a shot is possible, with both callers relying on it. Since Act has to speak and ShouldNotBeUsed only needs a yes or no, the method returns the refusal text, or null when a shot can be fired. An enumeration of reasons with a separate lookup of texts would also work, but for three reasons and a single place that speaks them it is more machinery than the job needs.

The order of the tests matters for what the player hears. No ranged weapon comes first, then no ammo, then unsuitable ammo. The first two keep their present wording and their present order from Act, so anyone refused by Act today hears exactly the same sentence. Only the third case is new, and it needs its own text, because telling someone with twelve bolts that they have no ammunition would be wrong. The suitability test uses All over the weapons, so it refuses only if every one of them still needs ammo chosen. On an empty list All would be true, but the count test has returned by then.

With the new rule, the bow and crossbow ranger gets null: All stops at the crossbow, so ShouldNotBeUsed moves past the weapon and ammo question and Act proceeds as it does now. The ranger with only the bow gets the new message, and Act returns before base.Act. Both results hold whichever weapon is listed first.

ShouldNotBeUsed also picks up the null and empty stack test it did not have. NeedsToChooseAmmo probably covers those cases already. If it does not for some kind of Host, the outcome is still right, because Act would have turned that attempt down anyway. I leave ability points out of the shared method. Act does not test them among these checks today, and if some caller deducts points before calling Act, a test there would reject an ability that has been paid for. The header comment should say that this one rule belongs to ShouldNotBeUsed alone.

Two things outside the ability deserve a look. NeedsToChooseAmmo will now also run from Act, so I want to confirm that it only answers and does not prompt or speak. The combat code must also pick the weapon that the chosen ammo serves when two are wielded; Act already lets that pairing through, so the question is not new, but the assessment will now allow it as well. The program creates the ability through its parameterless constructor, and no public signature changes, so those places are unaffected.

Tests should pin down agreement between the two methods. With enough ability points, I would cover no ranged weapon, a null stack, an empty stack, one weapon with unsuitable ammo, and two weapons where only one is served, in both orders. For each refusal, ShouldNotBeUsed returns true and Act speaks the matching sentence while points and delay stay put. For the two-weapon cases ShouldNotBeUsed returns false.

@@ -1,8 +1,9 @@
 /*
  * Defines a ranger technique that fires one attack from a wielded ammo-using weapon; the attack
  * cannot miss and its damage is scaled by the TrueShot skill level. ShouldNotBeUsed refuses when
- * no such weapon is wielded, when ammo still has to be chosen, or when ability points fall short.
- * Act repeats the weapon and ammo checks and speaks a message instead of acting.
+ * no such weapon is wielded, when the chosen ammo is missing or serves none of those weapons, or
+ * when ability points fall short. Act applies the same weapon and ammo rules, though not the one
+ * on ability points, and speaks the reason instead of acting.
  */
 using System;
 using System.Linq;
@@ -27,11 +28,7 @@
         {
             // thingToAssess is not read here; the result depends only on Host's wielded weapons,
             // ammo and ability points.
-            if (Host.GetWieldedWeapons(QualityTypes.NoBody).Where(p => p.UsesAmmo).Count() == 0)
-                return true;
-            // When several ammo-using weapons are wielded, only the first one is checked for ammo.
-            Item rangedWeapon = Host.GetWieldedWeapons(QualityTypes.NoBody).Where(p => p.UsesAmmo).FirstOrDefault();
-            if (Host.NeedsToChooseAmmo(rangedWeapon, 1))
+            if (GetShotRefusal() != null)
             {
                 return true;
             }
@@ -44,17 +41,12 @@
         public override void Act(AbilityAttributes aa)
         {
 
-            Item rangedWeapon = Host.GetWieldedWeapons(QualityTypes.NoBody).Where(p => p.UsesAmmo).FirstOrDefault();
-            // These checks run before base.Act and before any delay is added, so a refused attempt
+            // This check runs before base.Act and before any delay is added, so a refused attempt
             // only speaks a message.
-            if (rangedWeapon == null)
+            string refusal = GetShotRefusal();
+            if (refusal != null)
             {
-                G.SpeakAsync("True Shot can't be used until you've equipped a ranged weapon.");
-                return;
-            }
-            if (Host.ChosenAmmo == null || Host.ChosenAmmo.InStack == 0)
-            {
-                G.SpeakAsync("You have no ammunition. Select some before using this ability.");
+                G.SpeakAsync(refusal);
                 return;
             }
             base.Act(aa);
@@ -76,5 +68,25 @@
                 Encounter = aa.Encounter
             });
         }
+
+        // Returns the message that explains why no shot can be fired, or null when one can. The
+        // chosen ammo has to serve only one of the wielded ammo-using weapons, whatever their order.
+        private string GetShotRefusal()
+        {
+            var rangedWeapons = Host.GetWieldedWeapons(QualityTypes.NoBody).Where(p => p.UsesAmmo).ToList();
+            if (rangedWeapons.Count == 0)
+            {
+                return "True Shot can't be used until you've equipped a ranged weapon.";
+            }
+            if (Host.ChosenAmmo == null || Host.ChosenAmmo.InStack == 0)
+            {
+                return "You have no ammunition. Select some before using this ability.";
+            }
+            if (rangedWeapons.All(p => Host.NeedsToChooseAmmo(p, 1)))
+            {
+                return "Your chosen ammunition doesn't suit any ranged weapon you've equipped. Select another kind before using this ability.";
+            }
+            return null;
+        }
     }
 }
